Assigning an employee in the rotation bindings grid changes the binding silently: the period editor that hosts the grid is never told that anything changed, so it cannot mark the period as modified or react to it. Hosts need to be notified whenever a binding gets a different employee.

Each row's employee combo box has a ValueChanged handler that only assigns the chosen id to context.Item.IdEmployee. The comment next to it relies on the binding being the same instance the parent passed in, so the parent's data does end up holding the new id. But the parent learns about it only if it happens to look again. EntitiesChanged is raised once, after sorting in OnInitializedAsync, and never for an employee pick. A host such as PlanningRotationPeriodEditDialog has no way to know the period was edited, for example to enable saving or warn before closing.

I could raise EntitiesChanged on every pick. That would be misleading, though: the collection and its order do not change, and a parent that rebinds Entities would pass back the same array for nothing. A separate callback parameter, EmployeeAssigned, that carries the one PlanningRotationBinding2 that changed is more precise. The parent gets the row directly, with the new IdEmployee already set, and needs no search. It is an ordinary EventCallback parameter, so the dialog, which opens the grid without setting it, keeps working. InvokeAsync on an unset EventCallback does nothing.

Edge case: picking the employee who is already assigned should not count as a change. The handler therefore compares context.Item.IdEmployee with the incoming value and returns early when they are equal, without writing and without raising the callback. The handler becomes async so it can await the callback, and it writes the id before invoking, so the parent always sees the updated binding. The comment above the handler needs rewording, because its claim that the parent sees the change "without EntitiesChanged" no longer tells the whole story.

Example: a binding has IdEmployee 5 and the user picks 7. Today 7 is stored and nobody is told. With the new code, 7 is stored and EmployeeAssigned fires once with that binding. If the user then picks 7 again, today the write repeats silently, and with the new code nothing is written and nothing fires. A test should cover both cases and check that the binding passed to the callback already carries the new id.

@@ -50,6 +50,11 @@
         public IEnumerable<PlanningRotationBinding2> Entities { get; set; } = Enumerable.Empty<PlanningRotationBinding2>();
         [Parameter]
         public EventCallback<IEnumerable<PlanningRotationBinding2>> EntitiesChanged { get; set; }
+        /// <summary>
+        /// Raised after a binding gets a different employee, with the binding already updated.
+        /// </summary>
+        [Parameter]
+        public EventCallback<PlanningRotationBinding2> EmployeeAssigned { get; set; }
         private IEnumerable<LongValueLabel> Employees { get; set; } = Enumerable.Empty<LongValueLabel>();
 
         private AsSimpleGrid<PlanningRotationBinding2> Grid { get; set; }
@@ -143,9 +148,16 @@
                     builder.AddAttribute(3, "Data", Employees);
                     builder.AddAttribute(4, "Value", context.Item.IdEmployee);
                     // The selected id is written into the binding object itself, which is the same
-                    // instance the parent passed in, so the parent sees the change without
-                    // EntitiesChanged.
-                    builder.AddAttribute(5, "ValueChanged", EventCallback.Factory.Create<long>(this, value => context.Item.IdEmployee = value));
+                    // instance the parent passed in, so the parent's data already holds the new id.
+                    // EmployeeAssigned then tells the parent which binding changed; picking the
+                    // employee already assigned writes nothing and raises nothing.
+                    builder.AddAttribute(5, "ValueChanged", EventCallback.Factory.Create<long>(this, async value => {
+                        if (context.Item.IdEmployee == value) {
+                            return;
+                        }
+                        context.Item.IdEmployee = value;
+                        await EmployeeAssigned.InvokeAsync(context.Item);
+                    }));
                     // Keying by the binding Id keeps each combo box with its own row when rows are
                     // reordered.
                     builder.SetKey(context.Item.Id);
